The reward stage table can only be read by row number. Code that holds an INDEX_GROUP value has to scan every row to find the ones that share it, then add up SLOT_RATE itself to choose one.

Let callers work from the group value. They should be able to ask how many rows a group has, get each row number in table order, get the group's SLOT_RATE total, and find the row a given roll lands on. An unknown group gives 0 for counts and totals; no matching row gives -1. Reloading must not leave old answers. Existing getters and loading results stay the same.

The class hands out the reward stage table one field at a time, and each getter takes a row number. GetINDEX_GROUP is typical: it multiplies nIndex by the record size and reads a uint16 at the start of the record. That answers which group a row belongs to. The opposite question, which rows belong to a group, has no answer here, even though a column called INDEX_GROUP exists to be asked about in that direction.

So anyone who starts from a group value has to loop from 0 to REWARD_STAGE_DATABASE_nRecordCount, call GetINDEX_GROUP on each row and keep the matches. If the aim is to choose one of those rows by SLOT_RATE, the caller also has to add the rates and walk them a second time. Each place that does this can get the boundary comparison slightly different, and a weighted choice that is off by one is hard to notice in play.

I take a small table with four rows as an example. Their INDEX_GROUP values are 5, 7, 5, 5 and their SLOT_RATE values are 100, 50, 0, 300. Today, finding group 5 means four calls to GetINDEX_GROUP and a hand-kept list of rows 0, 2 and 3. With the group lookups, the count for group 5 is 3, positions 0, 1 and 2 give rows 0, 2 and 3, and position 3 gives -1. The total is 400.

For the roll I use running upper bounds with a strict comparison. In group 5 the bound is 100 after row 0, still 100 after row 2, and 400 after row 3. A roll of 99 gives row 0, a roll of 100 gives row 3, and so does 399. A roll of 400 is past the end and gives -1. Row 2 has a rate of 0 and can never be chosen, which is what I expect from a zero rate. Valid rolls therefore run from 0 up to but not including the total.

I let the caller supply the roll and do not draw a random number in this class. Whoever hands out a reward probably has its own view on where randomness comes from, and a fixed roll makes the result repeatable. It also leaves room for callers that only want to list a group's contents. The total is available separately, so a caller can form the range without knowing anything about the individual rows.

I could simply scan the table on each request and store nothing. That is less code, but every count, position and roll would then pass over all rows, and a caller walking a group by position would repeat the full scan at each step. Collecting the row numbers once per load, keyed by group, turns each later request into one dictionary lookup plus work proportional to that group.

Another shortcut would be to assume that a group's rows sit next to each other and keep only a first row and a length. Nothing in the record layout promises that, and the example above breaks it, because row 1 belongs to group 7. A list of row numbers copes with any order. Since the pass goes from row 0 upward, each list is in table order without sorting, and the roll depends on that order being stable.

I keep only row numbers, not copies of the records or precomputed totals. The total and the roll read SLOT_RATE through GetSLOT_RATE every time, so the table stays the only source of field values. The row number that comes back is the same nIndex that the present getters accept, so a caller can go straight on to tier, grade or parts group without learning a second kind of handle.

The lists are built on the first group request, not inside Create. Create currently returns the result of LoadGameData and CreateGameData, and I want that result, and the work done to reach it, left alone for code that never asks about groups. A file with an odd record size would also fail during a group request and not in the middle of loading, where nothing of the kind happens today.

Building late means the lists must not outlive the table they describe. Create can be called again, so it discards them before loading starts, and the next request collects them from whatever table is then in place. This also covers a request made before the first Create: it stores an empty result, and Create throws that away. Without the reset, such an early call would make every group look empty from then on.

A failed load needs care too. REWARD_STAGE_DATABASE_pData is passed as an out argument, so it is probably null after a failure, while the record count is passed by ref and may still hold the number from an earlier load. The collecting pass therefore tests the data array first and returns an empty set when it is null. It does not trust the count alone, which would lead it to read rows from an array that is gone.

For misses I return 0 from the count and the total, and -1 from the two methods that yield a row number, because 0 is a valid row. The group parameter is an int, like nIndex elsewhere, so the ushort from GetINDEX_GROUP converts by itself and a value outside the ushort range just finds nothing. A negative position or a negative roll also gives -1. A group whose rates are all 0 has a total of 0 and gives -1 for every roll, even though its count is above 0.

The total is an int, which suits integer random ranges. Each rate is at most 65535, so the sum can only exceed an int when a single group has more than 32,768 rows. I accept that limit and do not force a wider type on every caller. The only import this needs is System.Collections.Generic. I key the dictionary by int to match the parameter, which avoids a conversion at each lookup.

A test should use a table whose group is split by another one, as in the example, and pin the count, each position, the total, and rolls at 0, 99, 100, 399 and 400. It should include the zero-rate row, an unknown group, and a negative roll and position. The case I care most about is order of calls: ask for a group before Create, then load, then load a different table, and check that each answer matches the table in place at that moment.

@@ -5,8 +5,12 @@
  * sheet 0's records and keeps their MAC under that key for later checks. MEMORYTEXT_Create loads
  * the string table on its own, and string getters return null until it has run. Every check ANDs
  * into bValid, which never returns to true once cleared.
+ * Records can also be looked up by INDEX_GROUP: the row numbers of each group are collected on the
+ * first group lookup after a load, and a roll can be matched against the SLOT_RATE values of a
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -36,11 +40,16 @@
 
 	private uint REWARD_STAGE_DATABASE_nMAC;
 
+	// INDEX_GROUP value to the row numbers that carry it, in table order. Null until the first group
+	// lookup after a load.
+	private Dictionary<int, List<int>> REWARD_STAGE_DATABASE_groupRows;
+
 	private static CExcelData_REWARD_STAGE_DATA m_Instance;
 
 	public CExcelData_REWARD_STAGE_DATA()
 	{
 		this.EXCELDATA_pData = null;
+		this.REWARD_STAGE_DATABASE_groupRows = null;
 		// Only CheckDataValid writes this after construction, and it can only turn it false.
 		this.bValid = true;
 		this.memFunc = new MemFunction.CMemFunc();
@@ -78,6 +87,8 @@
 		// nIndex is not range-checked and must be below REWARD_STAGE_DATABASE_nRecordCount.
 		// Layout: uint16 at 0 and 2, bytes at 4, 5 and 6, a uint16 text index at 7, bytes at 9 and
 		// 10, so a record needs at least 11 bytes.
+		// For the opposite direction, from a group to its rows, use
+		// REWARD_STAGE_DATABASE_GetGroupRecordCount and REWARD_STAGE_DATABASE_GetGroupRecordIndex.
 		return this.memFunc.MEM_ReadUint16(this.REWARD_STAGE_DATABASE_pData, nIndex * this.REWARD_STAGE_DATABASE_nRecordSize);
 	}
 
@@ -117,6 +128,62 @@
 	public byte REWARD_STAGE_DATABASE_GetNOT_REWARD_LV(int nIndex)
 	{
 		return this.memFunc.MEM_ReadUint8(this.REWARD_STAGE_DATABASE_pData, nIndex * this.REWARD_STAGE_DATABASE_nRecordSize + 10);
+	}
+
+	public int REWARD_STAGE_DATABASE_GetGroupRecordCount(int nGroup)
+	{
+		// 0 means that no record carries this INDEX_GROUP.
+		List<int> rows = this.REWARD_STAGE_DATABASE_GetGroupRows(nGroup);
+		return (rows == null) ? 0 : rows.Count;
+	}
+
+	public int REWARD_STAGE_DATABASE_GetGroupRecordIndex(int nGroup, int nOrder)
+	{
+		// nOrder counts from 0 within the group, in table order. The result is the nIndex to pass to
+		// the field getters, or -1 when the group has no such record.
+		List<int> rows = this.REWARD_STAGE_DATABASE_GetGroupRows(nGroup);
+		if (rows == null || nOrder < 0 || nOrder >= rows.Count)
+		{
+			return -1;
+		}
+		return rows[nOrder];
+	}
+
+	public int REWARD_STAGE_DATABASE_GetGroupSlotRateTotal(int nGroup)
+	{
+		List<int> rows = this.REWARD_STAGE_DATABASE_GetGroupRows(nGroup);
+		if (rows == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			total += this.REWARD_STAGE_DATABASE_GetSLOT_RATE(rows[i]);
+		}
+		return total;
+	}
+
+	public int REWARD_STAGE_DATABASE_FindGroupRecordByRate(int nGroup, int nRoll)
+	{
+		// nRoll runs from 0 up to, but not including, the group's SLOT_RATE total; anything else
+		// gives -1. Example: with rates 100, 0 and 300, rolls 0 to 99 hit the first record and 100
+		// to 399 the third, so a record with rate 0 is never hit.
+		List<int> rows = this.REWARD_STAGE_DATABASE_GetGroupRows(nGroup);
+		if (rows == null || nRoll < 0)
+		{
+			return -1;
+		}
+		int upperBound = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			upperBound += this.REWARD_STAGE_DATABASE_GetSLOT_RATE(rows[i]);
+			if (nRoll < upperBound)
+			{
+				return rows[i];
+			}
+		}
+		return -1;
 	}
 
 	public static CExcelData_REWARD_STAGE_DATA instance
@@ -133,6 +200,9 @@
 
 	public bool Create()
 	{
+		// The collected group rows describe the table that is about to be replaced, so drop them;
+		// the next group lookup collects them again.
+		this.REWARD_STAGE_DATABASE_groupRows = null;
 		// LoadGameData must finish first, since it sets the buffer and the key that CreateGameData
 		// reads.
 		return this.LoadGameData() && this.CreateGameData(0, out this.REWARD_STAGE_DATABASE_pData, ref this.REWARD_STAGE_DATABASE_nRecordCount, ref this.REWARD_STAGE_DATABASE_nRecordSize, ref this.REWARD_STAGE_DATABASE_nMAC);
@@ -200,6 +270,41 @@
 		return true;
 	}
 
+	private List<int> REWARD_STAGE_DATABASE_GetGroupRows(int nGroup)
+	{
+		// Returns null when no record carries nGroup.
+		if (this.REWARD_STAGE_DATABASE_groupRows == null)
+		{
+			this.REWARD_STAGE_DATABASE_groupRows = this.REWARD_STAGE_DATABASE_CollectGroupRows();
+		}
+		List<int> rows = null;
+		this.REWARD_STAGE_DATABASE_groupRows.TryGetValue(nGroup, out rows);
+		return rows;
+	}
+
+	private Dictionary<int, List<int>> REWARD_STAGE_DATABASE_CollectGroupRows()
+	{
+		Dictionary<int, List<int>> groupRows = new Dictionary<int, List<int>>();
+		// Without a table there are no groups, whatever the record count says.
+		if (this.REWARD_STAGE_DATABASE_pData == null)
+		{
+			return groupRows;
+		}
+		// The rows of one group need not be adjacent; going upwards keeps each list in table order.
+		for (int i = 0; i < this.REWARD_STAGE_DATABASE_nRecordCount; i++)
+		{
+			int group = this.REWARD_STAGE_DATABASE_GetINDEX_GROUP(i);
+			List<int> rows = null;
+			if (!groupRows.TryGetValue(group, out rows))
+			{
+				rows = new List<int>();
+				groupRows.Add(group, rows);
+			}
+			rows.Add(i);
+		}
+		return groupRows;
+	}
+
 	public bool MEMORYTEXT_Create()
 	{
 		return this.EXCELDATA_LoadMemoryText(this.strTextFileName, out this.MEMORYTEXT_pData, ref this.MEMORYTEXT_nRecordCount);
